The counter shows wrong digits for some distances. A negative distance puts -3 in the thousands label, shifts the other digits one place and loses the units. From nine digits up, the Top values no longer match the Label values. All eight digits should come from the last four digits of the distance without its sign, so both sets always agree. Templates also need to know what those digits leave out, through two bindable read-only properties: IsDistanceNegative, and IsDistanceTruncated for distances that need more than four digits. Distances from 0 to 99999999 must keep the digits they give now.

SetDistanceValue turns the distance into digits by formatting it twice and picking characters at fixed positions. The first string is the distance modulo 10000 padded to four digits, and it feeds the four Label properties. The second is the whole distance padded to eight digits, and characters four to seven of it feed the four Top properties. Both rely on the string having exactly the expected length, and that is where the trouble starts.

The d format pads the digits but puts a minus sign in front of them, so a negative value yields a string one character longer than expected. In the four-digit string the sign lands at index 0, which is read as the thousands digit. Subtracting '0' from '-' gives 45 minus 48, so Counter0Label1 becomes -3. Every real digit moves one position to the right and the units digit falls off the end, because index 4 is never read.

Take -1234. Under the present lines the first string is "-1234", so the labels from Counter0Label1 to Counter3Label1 become -3, 1, 2, 3. The second string is "-00001234", whose characters four to seven are 0, 1, 2, 3, so the Top values become 0, 1, 2, 3. Neither set is right and they do not even agree on the thousands place. With the new lines the remainder is -1234, its absolute value is 1234, and both sets become 1, 2, 3, 4 with IsDistanceNegative true and IsDistanceTruncated false.

A small negative value is worse in practice, because its only meaningful digit is the one that goes missing. For -7 the present strings are "-0007" and "-00000007", so the labels read -3, 0, 0, 0 and the Top values are all zero. The 7 appears nowhere. After the change the digits are 0, 0, 0, 7 and the sign is reported separately.

The other failure is at the large end. The eight-digit format pads but does not cut, which the comment in the method already admits with 123456789: the Top values become 5, 6, 7, 8 while the labels become 6, 7, 8, 9. The Top properties probably drive the position of a digit strip in some template, so a mismatch there would mean the strip and the label disagree. Nothing suggests the one-place shift is wanted; it is a side effect of indexing from the front of a string that has grown.

I could patch the strings, for example by reading positions from the end or by padding to ten digits. Either would cure one symptom and keep two separate formatting paths for what should be one set of digits. Since the Top values are meant to equal the labels, only as doubles, I would rather compute each digit once and assign it to both properties. Then the two sets cannot drift apart, whatever the input is.

Plain integer arithmetic does that with little code. GetDigit divides the shown value by 1, 10, 100 or 1000 and takes the result modulo 10. For 1234 and place 100 that is 12 modulo 10, so 2, which is the hundreds digit. The four results go into locals called units, tens, hundreds and thousands, and each is assigned to its Label and its Top. The int converts implicitly to double for the Top properties, just as the character subtraction does today.

Dropping the sign needs some care. Math.Abs throws an OverflowException for int.MinValue, because its positive counterpart does not fit in an int, and an exception inside a property callback would surface in whoever sets the distance. Taking the remainder first avoids this: a remainder by 10000 always lies between -9999 and 9999, so its absolute value is always representable. For int.MinValue, which is -2147483648, the remainder is -3648 and the digits become 3, 6, 4, 8.

Showing the magnitude alone would make -7 and 7 look the same, and that is its own kind of wrong answer. It is also already true that 12345 shows the same four digits as 2345, with nothing to tell a viewer that a digit is missing. Both are the same gap: four digit places cannot carry everything, and the control does not say what it dropped. That is why I want IsDistanceNegative and IsDistanceTruncated alongside the corrected digits, so a template can show a minus sign or an overflow mark.

Clamping is the obvious alternative for large values, holding the counter at 9999 once it runs out of places. I reject it because 12345 currently gives 2, 3, 4, 5 in both sets, and rolling over like a mechanical counter is a reasonable behaviour that an existing template may depend on. Adding further digit properties would also need every template to grow extra places. A flag leaves the display as it is and lets a template opt in.

Both flags follow entirely from the distance, so they should not be settable from outside. I register them with RegisterReadOnly, keep the keys private and expose only the DependencyProperty fields publicly. Triggers and one-way bindings can still read them. This differs from the digit properties, which are registered as ordinary writable ones; I leave those writable, because making them read-only could break code or markup that sets them. The key fields have to come before the fields that read DependencyProperty from them, since static initialisers run in textual order.

Defaults matter here because an equal value does not run the change callback. A new counter starts with a distance of zero, so the callback does not fire and the flags keep their registered default. False is correct for both at zero. The truncation bound has to be inclusive on the outside: 9999 and -9999 fit, while 10000 and -10000 do not, so the test is at or beyond DigitRange in either direction. The same constant is the divisor for the remainder, which keeps the two ideas tied together.

Distances from 0 to 99999999 keep the digits they produce now. In that range the padded string has exactly eight characters, so its last four are the thousands to units digits, which is also what the arithmetic gives. The assignment order of the eight digits stays the same too, with the flags set afterwards. Several comments describe the string forms and the indices, so the header, the Top summary and the trace above SetDistanceValue need new wording, and the remark on the change callback should mention the flags.

A test should construct a Counter on an STA thread, set DistanceValue and read all ten results. I would pin 7, 1234 and 12345 for the existing digits, -7 and -12345 for the sign handling, and 123456789 for agreement between Label and Top. The boundaries 9999, 10000, -9999 and -10000 pin the truncation flag, and int.MinValue pins that nothing throws. Going from -12345 back to 5 is worth checking as well, since both flags must return to false. The class has no public modifier, so the tests will need access to the assembly's internals.

@@ -2,9 +2,11 @@
  * A WPF control that breaks an integer distance into single decimal digits held in dependency
  * properties. Setting DistanceValue, through the wrapper or through WPF directly, runs the change
  * callback, which recomputes all eight digit properties in one pass. The four Label properties
- * take the last four digits of the value as ints. The four Top properties take characters four to
- * seven of the eight-digit padded string, as doubles.
+ * take the last four digits of the magnitude as ints, and the four Top properties take the same
+ * digits as doubles. Two read-only properties tell a template what the four digits leave out: the
+ * minus sign of a negative distance, and any digits above the thousands place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +15,11 @@
     class Counter : Control
     {
         private enum Digits { Zero, One, Two, Three, Four, Five, Six, Seven, Eight, Nine }
+
+        /// <summary>
+        /// The smallest magnitude that no longer fits into the four digit places.
+        /// </summary>
+        private const int DigitRange = 10000;
 
         /// <summary>
         /// Each of these four holds one digit from 0 to 9, with index 0 the thousands place and
@@ -24,17 +31,26 @@
         public static readonly DependencyProperty Counter3Label1Property = DependencyProperty.Register("Counter3Label1", typeof(int), typeof(Counter), new UIPropertyMetadata((int)0));
         /// <summary>
         /// Only this property has a change callback, so only a change of distance recomputes the
-        /// digits; setting an equal value does not run it.
+        /// digits and the two flags IsDistanceNegative and IsDistanceTruncated; setting an equal
+        /// value does not run it.
         /// </summary>
         public static readonly DependencyProperty DistanceValueProperty = DependencyProperty.Register("DistanceValue", typeof(int), typeof(Counter), new UIPropertyMetadata((int)0, OnDistanceValueChanged));
         /// <summary>
-        /// These carry digit values from 0 to 9 stored as doubles, taken from the eight-digit form
-        /// of the distance.
+        /// These carry digit values from 0 to 9 stored as doubles. Each one always equals the Label
+        /// property with the same index.
         /// </summary>
         public static readonly DependencyProperty Counter0Label1TopProperty = DependencyProperty.Register("Counter0Label1Top", typeof(double), typeof(Counter), new UIPropertyMetadata((double)0));
         public static readonly DependencyProperty Counter1Label1TopProperty = DependencyProperty.Register("Counter1Label1Top", typeof(double), typeof(Counter), new UIPropertyMetadata((double)0));
         public static readonly DependencyProperty Counter2Label1TopProperty = DependencyProperty.Register("Counter2Label1Top", typeof(double), typeof(Counter), new UIPropertyMetadata((double)0));
         public static readonly DependencyProperty Counter3Label1TopProperty = DependencyProperty.Register("Counter3Label1Top", typeof(double), typeof(Counter), new UIPropertyMetadata((double)0));
+        /// <summary>
+        /// The flags follow from DistanceValue alone, so they are read-only and their keys stay
+        /// private. Each key must stand before the property field that is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsDistanceNegativePropertyKey = DependencyProperty.RegisterReadOnly("IsDistanceNegative", typeof(bool), typeof(Counter), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDistanceNegativeProperty = IsDistanceNegativePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsDistanceTruncatedPropertyKey = DependencyProperty.RegisterReadOnly("IsDistanceTruncated", typeof(bool), typeof(Counter), new UIPropertyMetadata(false));
+        public static readonly DependencyProperty IsDistanceTruncatedProperty = IsDistanceTruncatedPropertyKey.DependencyProperty;
 
         public int Counter0Label1
         {
@@ -111,34 +127,69 @@
             set { SetValue(Counter3Label1TopProperty, value); }
         }
 
+        /// <summary>
+        /// True while the distance is below zero. The digits hold the magnitude only, so a template
+        /// needs this to show the sign.
+        /// </summary>
+        public bool IsDistanceNegative
+        {
+            get { return (bool)GetValue(IsDistanceNegativeProperty); }
+            private set { SetValue(IsDistanceNegativePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True while the distance needs more than four digits, so that the digits show only its
+        /// last four.
+        /// </summary>
+        public bool IsDistanceTruncated
+        {
+            get { return (bool)GetValue(IsDistanceTruncatedProperty); }
+            private set { SetValue(IsDistanceTruncatedPropertyKey, value); }
+        }
+
         public Counter()
         {
 
         }
 
         /// <summary>
-        /// Traced with 1234: the mod form is "1234" and the padded form is "00001234", so Label0 to
-        /// Label3 become 1, 2, 3, 4 and Top0 to Top3 become 1.0, 2.0, 3.0, 4.0.
+        /// Traced with 1234: Label0 to Label3 become 1, 2, 3, 4 and Top0 to Top3 become 1.0, 2.0,
+        /// 3.0, 4.0, with both flags false. With -12345 the digits are 2, 3, 4, 5 and both flags
+        /// are true.
         /// </summary>
         private void SetDistanceValue()
         {
-            // The modulo keeps at most four digits, and d4 pads with leading zeros, so 7 becomes
-            // "0007".
-            string strValueDigits1 = $"{DistanceValue % 10000:d4}";
-            // d8 pads but does not truncate, so for 123456789 the string has nine characters and
-            // indices 4 to 7 give 5, 6, 7, 8, while the mod form gives 6, 7, 8, 9.
-            string strValueDigits2 = $"{DistanceValue:d8}";
+            int distance = DistanceValue;
+            // The remainder is taken before the sign is dropped, because Math.Abs throws for
+            // int.MinValue, while a remainder always lies between -9999 and 9999.
+            int shownValue = Math.Abs(distance % DigitRange);
 
-            // Subtracting '0' turns a digit character into its numeric value, so '7' becomes 7.
-            Counter3Label1 = strValueDigits1[3] - '0';
-            Counter2Label1 = strValueDigits1[2] - '0';
-            Counter1Label1 = strValueDigits1[1] - '0';
-            Counter0Label1 = strValueDigits1[0] - '0';
+            int units = GetDigit(shownValue, 1);
+            int tens = GetDigit(shownValue, 10);
+            int hundreds = GetDigit(shownValue, 100);
+            int thousands = GetDigit(shownValue, 1000);
 
-            Counter3Label1Top = strValueDigits2[7] - '0';
-            Counter2Label1Top = strValueDigits2[6] - '0';
-            Counter1Label1Top = strValueDigits2[5] - '0';
-            Counter0Label1Top = strValueDigits2[4] - '0';
+            Counter3Label1 = units;
+            Counter2Label1 = tens;
+            Counter1Label1 = hundreds;
+            Counter0Label1 = thousands;
+
+            Counter3Label1Top = units;
+            Counter2Label1Top = tens;
+            Counter1Label1Top = hundreds;
+            Counter0Label1Top = thousands;
+
+            IsDistanceNegative = distance < 0;
+            IsDistanceTruncated = distance <= -DigitRange || distance >= DigitRange;
+        }
+
+        /// <summary>
+        /// Returns one decimal digit of a non-negative value. The place is 1 for the units, 10 for
+        /// the tens and so on, so 1234 with place 100 gives 2.
+        /// </summary>
+        private static int GetDigit(int value, int place)
+        {
+            return value / place % 10;
         }
     }
 }
